Assigning a list to the activity type selector's ActivityType property does nothing on screen: the property returns the new list while the control goes on offering the types it loaded at start-up. Users can then pick a type the form meant to exclude. Assigning a list should show exactly its selectable types. The type named in the header stays selected if still offered; otherwise the header keeps its text with nothing selected. Listeners must not hear of it as a user choice. Assigning null must keep the present items, as forms do this during set-up. Recomputing column widths must also stop failing when every sub-item column is hidden.

The ActivityType property looks like the way to tell the selector what to offer, but its setter only stores the value in _activityType. The list view is filled in initializeComponents, from the types ActivityTypeSL returns for the data-owner user, and nothing in the setter goes back to it. After an assignment the property and the screen disagree, and the user keeps choosing from the screen.

Suppose the start-up load gives three selectable types with the keys CALL, MEETING and VISIT, and a form assigns a list holding only MEETING and VISIT. Under the present lines the getter returns two entries, yet all three items remain and CALL can still be clicked. Under the new lines the list view holds MEETING and VISIT and nothing else.

The obvious approach is to clear and refill on every assignment, but null needs care. PlanGeneralEventFRM sets ActivityType to null in its set-up code, right after constructing the control. Today that is harmless, because the items loaded by the constructor stay. If null meant an empty list, that form would lose every choice. So null is still stored, and the items are left alone. A form that really wants nothing offered can assign an empty list.

I want one set of rules for the first load and for later assignments. The loop in initializeComponents already skips types used in the state machine and picks icon and text for each item, so I turn it into createActivityTypeItems, which takes the list as a parameter and returns finished items. The constructor path calls it with the loaded list, and the setter calls it with the assigned one. The style resources are still loaded after the items are in place.

Creating the items separately from showing them has a second benefit. If an entry in the assigned list makes item creation throw, the list view has not been touched yet. The setter stores the value only after the items are shown, so in that case the property also keeps its former list and the two still agree.

The check for duplicate keys moves to the showing step, because it asks the list view whether a key already exists. The rule itself does not change: when two types share a TypeKey, the first one wins. Because showActivityTypeItems empties the list view before it adds anything, old items cannot block new ones with the same key.

Next comes the selection. Replacing the items drops whatever was selected, and a user who has already chosen MEETING should not lose that because the form narrows the choices. _selectedActivityType is not enough to restore it, since its property documents that a user click never writes it. Making the click write it would change what PlanGeneralEventFRM reads from SelectedActivityType and compares with the activity's own type, so I leave that contract alone.

Instead I keep the key of the type the header currently names, in _shownTypeKey. The selection handler records it when the user picks an item, and refreshData records it when code sets a type. Reading the key from the list view just before replacing the items would be simpler, but it fails when the chosen type is missing from one list and returns in the next: by then nothing is selected, although the header still names the type. With the field, that type is selected again once it is offered.

If the shown type is not in the new list, nothing is selected and the header keeps its text. refreshData already treats a type without an item in much the same way, setting the header to its TypeName even when no item matches. Clearing the header would suggest that the activity has lost its type, which the selector cannot know.

refreshData also puts the caller's own instance in the Tag of the matching item, so that a later event carries exactly that object. New items start with the instances from the assigned list, so selectShownActivityType restores the caller's instance on its item, whether or not that item is the one being selected. It finds the item to select during the loop and selects it afterwards, and refreshData now uses the same method.

Neither the clearing nor the reselecting is a user choice, so both run with _isRefreshingData set, which OnActivityTypeChange checks to drop the event. I reset the flag in a finally block, because a flag left set would silence every later click. The handler needs one more condition: today it writes the item's text to the header even when code makes the selection. refreshData hides this by setting TypeName afterwards, but reselecting after an assignment could swap TypeName for the item's display text. The handler now leaves the header alone while the flag is set.

A shorter or longer list can probably bring a scroll bar in or out and so change the display width, so the setter also recomputes the column widths. That code sits at the end of refreshData, and I move it into resizeSubItemColumns so both can use it. It divides by the number of visible columns. With a width of 600, a main column width of 0 and a single hidden sub-item column, it computes 400 / 0 and throws DivideByZeroException. An assignment that only stores a value today must not start failing like that, so with no visible column the method returns and leaves the widths unchanged. refreshData gains the same protection.

A listener may well assign a new list from inside ActivityTypeChange, for example to narrow the choices after a pick. The handler records the key before it raises the event, so the replacement already knows the new choice and keeps it selected. Whether the Infragistics list view tolerates having its items replaced during its own selection event still has to be checked by running it.

A test should assign a shorter list and check the item keys, then assign null and check that the items are still there while the getter returns null. It should pick MEETING, assign a list with it and one without it, and expect a selection in the first case, none in the second, the same header in both and no event in either. It should also assign a list containing the type set through SelectedActivityType, click that item after choosing another, and expect the caller's own instance in the event. Last, it should call refreshData with only hidden columns and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Shows the activity types visible in the planner for the session's data-owner user as a
- * single-selection icon list, with a bold header label above it. The constructor fills the list
- * once, keying each item by its TypeKey. When the user clicks an item, the header shows the item's
- * text and ActivityTypeChange is raised. Setting SelectedActivityType selects the matching item
- * through refreshData. While refreshData runs, _isRefreshingData blocks the event, so a selection
- * made in code is not reported back to listeners.
+ * single-selection icon list, with a bold header label above it. The constructor fills the list,
+ * keying each item by its TypeKey, and assigning ActivityType replaces the items with those of the
+ * assigned list. When the user clicks an item, the header shows the item's text and
+ * ActivityTypeChange is raised. Setting SelectedActivityType selects the matching item through
+ * refreshData. While code selects or replaces items, _isRefreshingData blocks the event, so such a
+ * selection is not reported back to listeners.
  */
 using dalnetix.Client.Win.Base.Services;
 using dalnetix.Client.Win.SharedResources;
@@ -23,16 +24,22 @@
 namespace welvolor.dalnetix.Client.Win.App.Controls.Activity {
     public partial class ActivityTypeSelectorCTRL : AppBaseUserControl {
         /// <summary>
-        /// Holds the full loaded list, including types used in the state machine, which get no list
-        /// item, so it can hold more entries than the list view shows.
+        /// Holds the full loaded or assigned list, including types used in the state machine, which
+        /// get no list item, so it can hold more entries than the list view shows. After null has
+        /// been assigned it is null, while the list view keeps its items.
         /// </summary>
         private List<ActivityTypeVO> _activityType;
         private ActivityTypeVO _selectedActivityType;
         /// <summary>
-        /// True only while refreshData selects an item in code; OnActivityTypeChange checks it to
-        /// drop the event.
+        /// True only while code selects an item or replaces the items; OnActivityTypeChange checks
+        /// it to drop the event, and the selection handler to leave the header alone.
         /// </summary>
         private bool _isRefreshingData;
+        /// <summary>
+        /// TypeKey of the type last chosen by the user or set in code, kept even when the list has
+        /// no item for it, so that it can be selected again once the items are replaced.
+        /// </summary>
+        private string _shownTypeKey;
 
         public ActivityTypeSelectorCTRL() {
             InitializeComponent();
@@ -40,12 +47,24 @@
             initializeComponents();
         }
 
+        /// <summary>
+        /// Assigning a list replaces the offered items without raising ActivityTypeChange. The
+        /// shown type stays selected if the new list offers it; the header is left as it is.
+        /// Changing the returned list itself does not reach the screen.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<ActivityTypeVO> ActivityType {
             get {
                 return _activityType;
             }
             set {
+                // Forms assign null during their set-up, after the constructor has loaded the
+                // items, so null must not empty the list view.
+                if(value != null && !IsDesignMode) {
+                    showActivityTypeItems(createActivityTypeItems(value));
+                    resizeSubItemColumns();
+                }
+
                 _activityType = value;
             }
         }
@@ -88,10 +107,21 @@
 
             _activityType = ActivityTypeSL.Instance.ListOfVisibleActivityTypesInPlanner(AppSession.Instance.DataOwnerUser);
 
+            showActivityTypeItems(createActivityTypeItems(_activityType));
+
+            WinFormStyleHelper.Instance.LoadResources(this);
+        }
+
+        /// <summary>
+        /// Creates the list items for all types that can be selected, without touching the list
+        /// view, so a failure here leaves the present items in place.
+        /// </summary>
+        private List<UltraListViewItem> createActivityTypeItems(List<ActivityTypeVO> pActivityTypes) {
+            List<UltraListViewItem> listViewItems = new List<UltraListViewItem>();
             ImageList usedImageListMedium = ImageListFRM.Instance.CommonImageListSmall;
 
-            if(_activityType != null) {
-                foreach(ActivityTypeVO item in _activityType) {
+            if(pActivityTypes != null) {
+                foreach(ActivityTypeVO item in pActivityTypes) {
                     if(!item.IsUsedInStateMachine) {
                         UltraListViewItem listViewItem = new UltraListViewItem(item.TypeKey);
 
@@ -109,16 +139,61 @@
                             listViewItem.Tag = item;
                         }
 
-                        // Item keys must be unique, so when two types share a TypeKey only the
-                        // first one is added.
-                        if(!ultraListViewActivityType.Items.Exists(listViewItem.Key)) {
-                            ultraListViewActivityType.Items.Add(listViewItem);
-                        }
+                        listViewItems.Add(listViewItem);
                     }
                 }
             }
 
-            WinFormStyleHelper.Instance.LoadResources(this);
+            return listViewItems;
+        }
+
+        /// <summary>
+        /// Replaces the items of the list view and selects the shown type again if it is offered.
+        /// </summary>
+        private void showActivityTypeItems(List<UltraListViewItem> pListViewItems) {
+            _isRefreshingData = true;
+
+            try {
+                ultraListViewActivityType.SelectedItems.Clear();
+                ultraListViewActivityType.Items.Clear();
+
+                foreach(UltraListViewItem listViewItem in pListViewItems) {
+                    // Item keys must be unique, so when two types share a TypeKey only the
+                    // first one is added.
+                    if(!ultraListViewActivityType.Items.Exists(listViewItem.Key)) {
+                        ultraListViewActivityType.Items.Add(listViewItem);
+                    }
+                }
+
+                selectShownActivityType();
+            } finally {
+                // A flag left set would silence every later click.
+                _isRefreshingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item of the shown type, if there is one. Callers set _isRefreshingData.
+        /// </summary>
+        private void selectShownActivityType() {
+            UltraListViewItem shownItem = null;
+
+            foreach(UltraListViewItem item in ultraListViewActivityType.Items) {
+                // Replacing the Tag means a later ActivityTypeChange carries the exact instance
+                // that was set through SelectedActivityType.
+                if(_selectedActivityType != null && item.Key == _selectedActivityType.TypeKey) {
+                    item.Tag = _selectedActivityType;
+                }
+
+                if(item.Key == _shownTypeKey) {
+                    shownItem = item;
+                }
+            }
+
+            if(shownItem != null) {
+                ultraListViewActivityType.SelectedItems.Add(shownItem);
+                ultraListViewActivityType.ActiveItem = shownItem;
+            }
         }
 
         /// <summary>
@@ -134,23 +209,22 @@
             // With null, the selection and the header are left as they are, but the column widths
             // below are still recomputed.
             if(_selectedActivityType != null) {
+                _shownTypeKey = _selectedActivityType.TypeKey;
                 ultraListViewActivityType.SelectedItems.Clear();
-                foreach(UltraListViewItem item in ultraListViewActivityType.Items) {
-                    if(item.Key == _selectedActivityType.TypeKey) {
-                        // Replacing the Tag means a later ActivityTypeChange carries this exact
-                        // instance.
-                        item.Tag = _selectedActivityType;
-                        ultraListViewActivityType.SelectedItems.Add(item);
-                        ultraListViewActivityType.ActiveItem = item;
-                        break;
-                    }
-                }
-
-                // Set after the selection, so TypeName is what the header ends up showing.
+                selectShownActivityType();
+
+                // The selection handler leaves the header alone here, so it is set directly.
                 ActivityTypeHeaderText = _selectedActivityType.TypeName;
             }
             _isRefreshingData = false;
 
+            resizeSubItemColumns();
+        }
+
+        /// <summary>
+        /// Shares the width beside the main column among the sub-item columns.
+        /// </summary>
+        private void resizeSubItemColumns() {
             UltraListView listView = ultraListViewActivityType;
             Rectangle displayRectangle = listView.DisplayRectangle;
             int availableWidth = displayRectangle.Width;
@@ -168,6 +242,11 @@
                 }
             }
 
+            // Without a visible column there is nothing to share the width among.
+            if(visibleColumnCount == 0) {
+                return;
+            }
+
             // Every sub-item column, hidden or not, gets the same share of the width.
             foreach(UltraListViewSubItemColumn column in listView.SubItemColumns) {
                 column.Width = availableWidth / visibleColumnCount;
@@ -178,7 +257,12 @@
             // The handler only acts when some item remains selected, so a pure deselection changes
             // neither the header nor the event.
             if(e.SelectedItems.First != null) {
-                lblActivityType.Text = e.SelectedItems.First.Value.ToString();
+                // Only a user's choice changes the header here; code that selects an item decides
+                // itself what the header shows.
+                if(!_isRefreshingData) {
+                    _shownTypeKey = e.SelectedItems.First.Key;
+                    lblActivityType.Text = e.SelectedItems.First.Value.ToString();
+                }
 
                 // If the Tag is not an ActivityTypeVO, the `as` cast passes null as the selected
                 // type.
